The vibration test menu always drives both rumble motors of every joystick together, so a pad with one dead motor still shakes and looks healthy. Let the tester choose from the menu whether both motors, only the first, or only the second should run, including while the test is running, with the on-screen notice matching the choice. Each opening of the menu should begin with both. Rumble should also start as soon as the test is started or the choice changes: today the notice appears well before anything vibrates, which makes a working pad look faulty.

The menu exists to answer one question: does the rumble on this pad work? At the moment it answers only a weaker one, whether anything in the pad shakes at all. When the timer becomes ready, the loop in MenuUpdate sends the same value, 60000, to motor 0 and motor 1 of each joystick. If one of the two motors is broken, the other still shakes the pad, and the person holding it has no reliable way to notice.

There is a second weakness in the same path. Entering the vibrating sub-state relabels the begin button and clears holdTimer, but sends nothing. The only code that sends vibration sits behind vibrateTimer.isReady(), and the comment on resetMenu says outright that the first burst comes once 300 steps have passed. MenuDraw, however, shows "All Controllers Should Be Vibrating" whenever the sub-state is SUB_STATE_VIBRATE, so for that whole wait the notice claims something untrue.

That delay matters more once motors can be chosen. If a tester switches from the first motor to the second and the pad keeps running the old one until the timer next expires, they will judge the wrong motor. So the two needs belong together: a choice of motors is only trustworthy if the command goes out at the moment of the choice, and the same mechanism then naturally serves the start of the test.

I want a third button between begin and back that steps through the choices, following the way the begin button already works: one button whose label changes through setName. Separate buttons for each motor would also work, but they would take more vertical space and would need some marking of which one is active. A single button showing "Motors: Both", "Motors: First Only" or "Motors: Second Only" carries the current state in its own text.

I also consider cycling the motors automatically on each timer expiry, since the timer is already there. I reject it because the tester would have to watch the screen to know which motor is meant to be running, and a weak motor is easier to judge when it can be held on for as long as needed. A manual choice leaves the pace with the person holding the pad.

For naming, I stay with "first" and "second" rather than left and right. The present code only knows indices 0 and 1, and which side of a pad each index drives depends on the device and its mapping. A label that promises a side could be wrong on some hardware, while one that follows the index order is always accurate about what is being commanded.

The sending moves into one method, SendVibration, used by the periodic repeat, by the start of the test and by a change of choice. It resets the timer first and then loops over the joysticks, so every send begins a full interval. It always writes both motors, using 0 for the idle one. Skipping the idle motor would not be enough: after running both, selecting only the first would leave the second at its last commanded level, and the test would mislead again.

Take one connected joystick with the first motor selected. The present lines have no such notion and issue SetVibration(0, 60000) and SetVibration(1, 60000). The new lines issue SetVibration(0, 60000) and SetVibration(1, 0). With the second motor selected the pair is 0 and 60000, and with both it is 60000 twice, exactly as now. I keep the value 60000 itself, but give it a constant called VIBRATION_LEVEL, because the local holding it today is named motorIndex, which it is not.

Now take timing, with a step of 1 per update. Today, pressing begin on a freshly opened menu sends nothing until about 300 updates later. And because the vibrating case leaves the timer alone, running for 200 updates, stopping and starting again should bring the first burst after only about 100 more. Under the new lines both starts send immediately and reset the timer, so the repeat follows about 300 updates after each start, whatever happened before.

Order matters when starting. The comment in the header and the one on resetMenu do not cover it, but SetSubState is described as stopping vibration on every switch, and the start case comes after that, so sending from the case is right: the stop cannot cancel the new command. I put the call after the relabelling, at the end of the case, and say in a comment why it belongs there.

Order matters in resetMenu as well. Back stops the joysticks directly rather than through SetSubState, so the menu can be closed with the vibrating sub-state still recorded. On the next opening I therefore call SetSubState(SUB_STATE_WAIT) first and only then select both motors. The other way round, selecting the motors would see the old sub-state and make the pads rumble as the menu opens. Going back to both on each opening gives the tester the familiar full test by default.

The button and the notice both take their text from small arrays indexed by the chosen mode, and the button advances modulo the array length, so the third choice wraps to the first. The notice for both motors keeps its existing wording. MenuDraw only changes which string it appends; the measuring and centring that follow already use the drawer's width and height, so longer text stays centred. These strings go through AppendLocal like the current one, and whether it wants entries in a translation table still has to be checked.

Existing callers are safe. MenuCalibrateAll builds this menu with the parameterless constructor and calls LoadContent, and neither signature changes. The new button gets index 2, which collides with neither 1 for begin nor 10 for back, and those two keep their meaning. Linking happens after all three are added, so navigation picks up the middle button, while the first selection and the back action stay where they are. One thing worth looking at on screen is that three buttons still sit comfortably with the present spacing.

A test should pin down the values sent per joystick for each of the three choices, that starting sends once without any timer progress, that changing the choice while waiting sends nothing, and that changing it while vibrating sends at once and restarts the interval. It should also reopen the menu after Back during vibration and confirm that nothing is sent. On real hardware, a pad with a single motor will probably stay still with the second motor selected, which is a truthful result and not a fault.

@@ -1,21 +1,44 @@
 /*
  * Provides a test menu that toggles rumble on every connected joystick. The first button switches
- * between a waiting sub-state and a vibrating one. While vibrating, MenuUpdate re-sends vibration
- * to motors 0 and 1 of each joystick each time a 300-step timer expires, and MenuDraw shows a
- * notice above the buttons. Back stops all joysticks and clears the parent's sub-menu.
+ * between a waiting sub-state and a vibrating one. The second button chooses which motors are
+ * driven: both, only motor 0 or only motor 1. Vibration is sent as soon as the test starts or the
+ * choice changes while it runs, and MenuUpdate re-sends it each time a 300-step timer expires.
+ * MenuDraw shows a notice above the buttons that names what should be felt. Back stops all
+ * joysticks and clears the parent's sub-menu.
  */
 using UnityEngine;
 using Rewired;
 
 public sealed class MenuVibrateTest : PigMenu
 {
-	private static string calibrateButtonUpStr = "All Controllers Should Be Vibrating";
+	// Both arrays are indexed by motorMode.
+	private static string[] motorNotices =
+	{
+		"All Controllers Should Be Vibrating",
+		"Only The First Motor Should Be Vibrating",
+		"Only The Second Motor Should Be Vibrating"
+	};
+	private static string[] motorLabels =
+	{
+		"Motors: Both",
+		"Motors: First Only",
+		"Motors: Second Only"
+	};
 
 	PigGameButton beginButton;
+	PigGameButton motorButton;
 	PigGameButton backButton;
 
 	public const int BEGIN_CALIBRATION_BUTTON = 1;
+	public const int CHOOSE_MOTOR_BUTTON = 2;
 	public const int QUIT_BUTTON = 10;
+
+	public const int MOTOR_MODE_BOTH = 0;
+	public const int MOTOR_MODE_FIRST = 1;
+	public const int MOTOR_MODE_SECOND = 2;
+	int motorMode = MOTOR_MODE_BOTH;
+
+	const int VIBRATION_LEVEL = 60000;
 
 	string titleInstructions = string.Empty;
 	string beginInstructions = "Start Vibration";
@@ -63,7 +86,41 @@
 		case SUB_STATE_VIBRATE:
 			holdTimer = 0;
 			beginButton.setName(endInstructions);
-			break;
+			// Sent after the stop above, so the stop cannot cancel it.
+			SendVibration();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Chooses which motors the test drives and shows the choice on the motor button. While
+	/// vibrating the new choice is sent at once; while waiting it only applies to the next start.
+	/// </summary>
+	void SetMotorMode(int newMode)
+	{
+		motorMode = newMode;
+		motorButton.setName(motorLabels[motorMode]);
+
+		if(subState == SUB_STATE_VIBRATE)
+		{
+			SendVibration();
+		}
+	}
+
+	/// <summary>
+	/// Sends the chosen vibration to every joystick and restarts the repeat timer. The idle motor
+	/// is set to zero explicitly, since it may still be running from the previous choice.
+	/// </summary>
+	void SendVibration()
+	{
+		vibrateTimer.reset();
+
+		int firstLevel = (motorMode == MOTOR_MODE_SECOND) ? 0 : VIBRATION_LEVEL;
+		int secondLevel = (motorMode == MOTOR_MODE_FIRST) ? 0 : VIBRATION_LEVEL;
+		for(int i = 0; i < ReInput.controllers.joystickCount; i ++)
+		{
+			ReInput.controllers.Joysticks[i].SetVibration(0, firstLevel);
+			ReInput.controllers.Joysticks[i].SetVibration(1, secondLevel);
 		}
 	}
 
@@ -77,18 +134,20 @@
 		setButtonManager(buttonManager);
 
 		beginButton = new PigGameButton(this, "Start Vibrating", new FontDrawer(PigGameBase.spriteFont), new GenericButtonActioner(BEGIN_CALIBRATION_BUTTON), 0);
+		motorButton = new PigGameButton(this, motorLabels[motorMode], new FontDrawer(PigGameBase.spriteFont), new GenericButtonActioner(CHOOSE_MOTOR_BUTTON), 0);
 		backButton = new PigGameButton(this, "Back", new FontDrawer(PigGameBase.spriteFont), new GenericButtonActioner(QUIT_BUTTON), 0);
 
 		ConnectButtons();
 	}
 
 	/// <summary>
-	/// Buttons are linked vertically in the order they are added, begin above back; back is also
-	/// registered as the menu's back action and begin as the first selection.
+	/// Buttons are linked vertically in the order they are added: begin, motor choice, back. Back is
+	/// also registered as the menu's back action and begin as the first selection.
 	/// </summary>
 	public void ConnectButtons()
 	{
 		addButton(beginButton);
+		addButton(motorButton);
 		addButton(backButton);
 		LinkAllButtonsVertically();
 		SetBackButton(backButton);
@@ -96,14 +155,15 @@
 	}
 
 	/// <summary>
-	/// Each opening starts in the waiting state with the timer reset. The timer only advances while
-	/// vibrating, so the first burst comes once 300 steps have passed in that state.
+	/// Each opening starts in the waiting state with both motors chosen and the timer reset. The
+	/// waiting state is set first, because choosing motors while vibrating would send a burst.
 	/// </summary>
 	public override void resetMenu()
 	{
 		base.resetMenu();
 		buttonManager.setWidth(BaseObj.GetCastGame<MidGame>().getWidth());
 		SetSubState(SUB_STATE_WAIT);
+		SetMotorMode(MOTOR_MODE_BOTH);
 
 		vibrateTimer.reset();
 	}
@@ -123,15 +183,9 @@
 			vibrateTimer.update(step);
 			if(vibrateTimer.isReady())
 			{
-				// Resetting before sending repeats the command about every 300 steps for as long
-				// as the sub-state lasts.
-				vibrateTimer.reset();
-				int motorIndex = 60000;
-				for(int i = 0; i < ReInput.controllers.joystickCount; i ++)
-				{
-					ReInput.controllers.Joysticks[i].SetVibration(0, motorIndex);
-					ReInput.controllers.Joysticks[i].SetVibration(1, motorIndex);
-				}
+				// SendVibration also resets the timer, so the command repeats about every 300
+				// steps for as long as the sub-state lasts.
+				SendVibration();
 			}
 			break;
 		}
@@ -149,7 +203,7 @@
 			PigGameObj.scrapDrawVec1.set(CalnoLioBase.GameWidth/2, CalnoLioBase.GameHeight/2-350);
 			PigGameBase.fontDrawer.Scale(.9f);
 			PigGameBase.fontDrawer.Clear();
-			PigGameBase.fontDrawer.AppendLocal(calibrateButtonUpStr);
+			PigGameBase.fontDrawer.AppendLocal(motorNotices[motorMode]);
 			PigGameBase.fontDrawer.SetColor(PigGameButton.redBright_Red, PigGameButton.redBright_Green, PigGameButton.redBright_Blue, 1f);
 			PigGameBase.fontDrawer.drawString(PigGameObj.scrapDrawVec1.x - PigGameBase.fontDrawer.getWidth()*0.5f, PigGameObj.scrapDrawVec1.y - PigGameBase.fontDrawer.getHeight()*0.5f);
 			PigGameObj.scrapDrawVec1.y += 40;
@@ -173,6 +227,9 @@
 				SetSubState(SUB_STATE_WAIT);
 			}
 
+			break;
+		case CHOOSE_MOTOR_BUTTON:
+			SetMotorMode((motorMode + 1) % motorLabels.Length);
 			break;
 		case QUIT_BUTTON:
 			// Back stops every joystick through Rewired directly instead of going through
